A product tile does not keep up with its own state. Its rounded corners are cut once at construction, so when the shared tile width changes later, the tile is clipped on the right or loses its right-hand rounding. A new _Title shows only after something else causes a repaint, and with _Resize set every paint raises Resize again even when the size is already right. Corners should always match the current size, a title should show as soon as it is set, and _Resize should act when switched on and still follow width changes at paint.

The tile has three pieces of visible state: its outline, its size and its title. At present each is brought up to date at a moment that has little to do with when it changes. The outline is cut in the constructor, the size is forced in OnResize, and the title reaches its label in the paint handler. I want each of them to follow the event that really changes it, with painting left to do as little as possible.

The outline is the most visible fault. The constructor calls SetRoundedRegion and then assigns Height, and the comment there says openly that the later height change does not reshape the corners. The same holds for every later change of size, because OnResize assigns Width and Height and never touches the region. A Region is a fixed clip in control coordinates, so it neither stretches nor shrinks along with the control.

Take a tile built while Cvariables.width_pnlKala is 200, with a corner radius of 20 and the looked-up origin taken as zero. The top-right arc box starts at x 180 and the clip ends at x 200. If the shared width becomes 260 and the tile is resized, the control is 260 wide but the region still stops at 200, so the last 60 pixels are cut away. With the outline cut again on resize, the same box starts at x 240 and the clip ends at 260.

Shrinking goes wrong in a quieter way. If that width drops to 150, the right-hand arcs still sit between 180 and 200, beyond the edge of the control, so the right side is square while the left stays rounded. Cutting for the current size puts the right-hand boxes at x 130, and all four corners are round again.

The natural place to cut is the end of OnResize, after the tile has been given its proper size. Assigning the size there can raise a nested resize: the inner pass finds the right size and cuts the region, then the outer pass carries on and would cut the same region a second time. I therefore remember the size the region was last cut for and return early when it matches. That keeps the work to one outline per real size, whichever pass gets there first.

I considered only moving the constructor call below the Height assignment. That would fix the first outline and nothing after it, and the width comes from a shared static that can change while tiles are alive. Cutting the region in the paint handler would follow every change, but it would put window shaping inside painting, which is the habit I am trying to get away from.

Once the outline follows arbitrary sizes, small sizes matter more. Today the radius goes into the arcs as it is, so a tile 12 wide with radius 20 gets a right-hand box starting at x -8. I limit the radius to the shorter side, which gives 12 and a box starting at 0 when the height is at least 12. A side of zero, which may well happen if the shared width has not been worked out yet, leaves the region alone, since an arc box without width is not valid and there is nothing to draw anyway.

The existing threshold on the radius stays, with the same meaning: a radius not above it leaves the region untouched. I also put the GraphicsPath in a using block. A region built from a path keeps its own copy of the shape, so the path is finished with once the region exists. That was a small matter with one path per tile, but it counts for more when a path is built for every new size. The replaced region I leave to the control, which owns it through the property.

For sizing I want a single routine shared by OnResize, the constructor, the _Resize setter and the paint handler. It assigns width and height together through Size, so a change in both dimensions raises one nested resize where two separate assignments could raise two. The constructor's own Height value has no lasting effect even now: if it differs from the current height it triggers OnResize, which puts its own fixed height back. Using the shared routine there gives the same final height without the detour.

The title is simple. The setter only stores the string, and the paint handler copies it to lblTitle.Text. If a tile reading "Bread" is given "Milk", the label goes on reading "Bread" until something unrelated makes the tile paint, because the setter asks for no repaint. With the setter writing the label directly, the text is "Milk" when the assignment returns, and the label invalidates itself. Painting no longer changes a child's text.

One detail of the paint copy has to survive. A tile whose _Title is never set has a null title, and the first paint blanks whatever text InitializeComponent gave the label. Without that copy the initial text would stay on screen. I assign _Title to the label once in the constructor, which gives an empty label from the start, and a later null assignment still results in an empty label.

_Resize needs care, because forms may depend on it to pick up a new shared width at the next paint. I keep that check in the paint handler, but it calls the sizing routine directly where today it calls OnResize with the paint arguments. When the size is already right the framework treats the assignment as no change, so painting stops raising Resize and stops running the layout work that goes with it. When the width has moved, the real resize fires and the outline follows. Switching _Resize on also applies the size at once, so the tile need not wait for its first paint.

Several forms create these tiles, set _Title and subscribe to ItemClicked, and none of that changes in name or type. What they can notice is the earlier title, the corners that fit, the size applied when _Resize is switched on, and fewer Resize events. A handler that relied on Resize firing at every paint would be affected; I think that is unlikely, but it is worth a quick search.

A test should build a tile at one shared width, change the width, assign a different size to trigger a resize, and check that the region's bounds match the new client size. It should also pin that the title label, found through Controls, holds the new text straight after _Title is set and is empty on a fresh tile. Finally, painting a correctly sized tile with _Resize on, for instance through DrawToBitmap, should raise no Resize, while painting after a width change should bring the tile to the new width.

@@ -1,10 +1,11 @@
 /*
  * A clickable tile made of a title label, a caption and two spacer labels, clipped to a rounded
  * region. Clicks on the tile or on either text label go to ItemClicked subscribers along with the
- * tile's title. On every resize the width is set from Cvariables.width_pnlKala and the height is
- * set to a fixed value. Each paint copies _Title into the title label and, when _Resize is set,
- * applies that sizing again. InitializeComponent must run first in the constructor, because the
- * later steps use the labels it creates.
+ * tile's title. On every resize the width is set from Cvariables.width_pnlKala, the height is set
+ * to a fixed value, and the rounded region is cut again if the size has changed. Setting _Title
+ * updates the title label at once. While _Resize is set, each paint also checks the size, so a
+ * tile follows a later change of Cvariables.width_pnlKala. InitializeComponent must run first in
+ * the constructor, because the later steps use the labels it creates.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,21 @@
 
 		private Label lblCaption;
 
+		/// <summary>
+		/// The size the current region was cut for; it is empty until the first region is cut.
+		/// </summary>
+		private Size regionSize;
+
 		public UC_Kala()
 		{
 			InitializeComponent();
-			// The region is cut from the size at this moment, so the Height change that follows
-			// does not reshape the corners.
-			SetRoundedRegion((short)c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)20053));
-			Height = c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)20057);
+			// The label starts with a text of its own, which must not show on a tile whose _Title
+			// is never set.
+			lblTitle.Text = _Title;
+			ApplyTileSize();
+			// OnResize normally cuts the region; this call covers a tile that already had the
+			// right size and so raised no resize.
+			SetRoundedRegion();
 			lblTitle.Font = Cvariables.ScaleFont;
 			lblTitle.Click += OnItemClick;
 			base.Click += OnItemClick;
@@ -62,22 +71,35 @@
 		}
 
 		/// <summary>
-		/// Builds the clip outline from four corner arcs, each drawn inside a radius-by-radius box.
-		/// For example, on a control 200 wide with radius 20, the top-right box starts at x 180. A
-		/// radius that is not above the looked-up threshold leaves the current region as it is.
-		/// </summary>
-		private void SetRoundedRegion(short radius)
-		{
-			if (radius > c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19781))
-			{
-				Rectangle rectangle = new Rectangle(c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19785), c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19789), base.Width, base.Height);
-				GraphicsPath graphicsPath = new GraphicsPath();
-				int num = radius;
+		/// Cuts the clip region for the current size from four corner arcs, each drawn inside a
+		/// radius-by-radius box. For example, on a control 200 wide with radius 20, the top-right
+		/// box starts at x 180. On a tile smaller than the radius, the shorter side is used as the
+		/// radius. The current region stays as it is when it already fits the size, when a side is
+		/// zero, or when the radius is not above the looked-up threshold.
+		/// </summary>
+		private void SetRoundedRegion()
+		{
+			short radius = (short)c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)20053);
+			if (radius <= c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19781))
+			{
+				return;
+			}
+			Size size = base.Size;
+			if (size == regionSize || size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
+			Rectangle rectangle = new Rectangle(c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19785), c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19789), size.Width, size.Height);
+			int num = Math.Min(radius, Math.Min(size.Width, size.Height));
+			// The region keeps its own copy of the outline, so the path can go right away.
+			using (GraphicsPath graphicsPath = new GraphicsPath())
+			{
 				graphicsPath.AddArc(rectangle.X, rectangle.Y, num, num, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19793), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19797));
 				graphicsPath.AddArc(rectangle.X + rectangle.Width - num, rectangle.Y, num, num, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19801), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19805));
 				graphicsPath.AddArc(rectangle.X + rectangle.Width - num, rectangle.Y + rectangle.Height - num, num, num, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19809), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19813));
 				graphicsPath.AddArc(rectangle.X, rectangle.Y + rectangle.Height - num, num, num, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19817), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7((int)19821));
 				Region = new Region(graphicsPath);
+				regionSize = size;
 			}
 		}
 
@@ -129,6 +151,7 @@
 			set
 			{
 				title = value;
+				lblTitle.Text = value;
 			}
 		}
 
@@ -165,29 +188,42 @@
 			set
 			{
 				resizeEnabled = value;
-			}
-		}
-
-		/// <summary>
-		/// Assigning Width and Height here raises Resize again, but that second pass assigns the
-		/// same values, so the chain stops there.
+				if (value)
+				{
+					ApplyTileSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the tile the shared width and its fixed height in one step. Assigning the size the
+		/// tile already has raises no Resize.
+		/// </summary>
+		private void ApplyTileSize()
+		{
+			base.Size = new Size(Cvariables.width_pnlKala, c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19825));
+		}
+
+		/// <summary>
+		/// Correcting the size here raises Resize again, but that second pass assigns the same
+		/// size, so the chain stops there. The inner pass cuts the region, and the outer one then
+		/// finds it up to date.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			base.Width = Cvariables.width_pnlKala;
-			base.Height = c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19825);
+			ApplyTileSize();
+			SetRoundedRegion();
 		}
 
         /// <summary>
-        /// The label text is copied only here, so a new _Title appears on the next repaint, not
-        /// when the property is set.
+        /// Cvariables.width_pnlKala gives no notice when it changes, so a tile with _Resize set
+        /// compares its size with it on each paint. Resize is raised only if the size is wrong.
         /// </summary>
         void UC_Kala_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            lblTitle.Text = _Title;
             if (_Resize)
-                this.OnResize(e);
+                ApplyTileSize();
         }
 
 		private void lblCaption_Click(object sender, EventArgs e)
